The upload controller behind the server file tree repeats the same few steps in many places. The full upload call, with the same server ip, port and web paths, is written out three times. The rule "a drop onto a file goes into that file's parent folder" is coded twice. Both folder-upload entry points repeat the same body. A change to how uploads reach the server, or to where drops land, would have to be made in several places and kept in step by hand. Each step should live in one place, and uploads and refreshes should behave exactly as they do now.

UploadCtrl takes paths dropped onto a tree row and sends them to the server. Three public methods reach the server upload: uploadFileToDir, uploadFileToFile and uploadFiles. Each spells out the fully qualified ClientStub_CSharp FSUploadFileAPI.UploadFilesToDirWithUI call and passes the tree view's ip, port, webPath and uploadWebPath by hand. Only two arguments ever differ between them: the list of local paths and the server folder that receives them. Reading the three side by side, I have to check argument by argument that they really are the same call. uploadFiles even writes the fields without the this. prefix and wraps the line differently.

The second repetition is how the drop target is chosen. Both uploadDir overloads that take an OLVListItem cast RowObject to DLPFileSystemInfo. Both then set installTarget to that entry and replace it with its Parent when IsDirectory is false. Only the list overload carries the comment that explains the rule. The single-folder overload does the same steps again for one folder, and its body differs from the list version only in not looping. The cast `targetItem.RowObject as DLPFileSystemInfo` also opens all five OLVListItem methods.

I want each of these steps written once. I will add a small private method that does the server upload, taking the local paths and the target server folder and filling in the tree view's connection fields itself. A second one turns a tree entry into the folder a drop lands in. A third one reads the DLPFileSystemInfo out of a row. uploadFileToDir, uploadFileToFile and uploadFiles then call the upload method, each with its own target folder. The list overload of uploadDir gets its installTarget from the folder-resolving method. The single-folder overload wraps its DirectoryInfo in a one-element list and hands it to the list overload, instead of repeating the body.

I also considered merging uploadFileToDir and uploadFileToFile into one method that picks the folder itself. uploadFile could then drop its own IsDirectory branch. But both methods are public and are probably called from the tree view's drag-and-drop handling, so their names and signatures stay. Folding uploadFile's branch into the resolver would also mix two separate ideas into one call: which folder receives the files, and which node gets refreshed. Today those two answers happen to be the same, but the two methods state them plainly. So I keep uploadFile choosing between the two public methods, and only make their bodies short.

I also thought about adding a `using` for the ClientStub_CSharp server namespace so the calls become shorter. That namespace brings in FSUploadFileAPI and FSMakePathAPI. I cannot be sure their short names do not clash with something in the agent's own namespaces. Once the upload call lives in a single helper, the long name appears there only once anyway, so the import buys little. I leave the fully qualified names as they are, including the FSMakePathAPI use in uploadDir(String, DirectoryInfo). That method has no duplication and needs no change.

Behaviour must not move. In uploadFileToDir the refresh today is `RefreshObject(targetItem.RowObject)`. With the cast result held in treeViewItem, I will refresh treeViewItem instead. When the cast succeeds, that is the same reference. When it fails, treeViewItem is null and the earlier `treeViewItem.FullName` throws before any refresh, both before and after the change. So the set of objects refreshed does not change. uploadFileToFile keeps refreshing treeViewItem.Parent after the upload, in the same order.

Take an example. A user drops C:\a.txt onto the file entry /docs/x.txt. uploadFile sees a file path and an entry whose IsDirectory is false, so it calls uploadFileToFile. Today that method calls UploadFilesToDirWithUI with the tree view's ip, port, webPath and uploadWebPath, the array ["C:\a.txt"], the server folder "/docs" (Parent.FullName) and the tree view, then refreshes the /docs entry. After the change, uploadFileToFile passes ["C:\a.txt"] and "/docs" to the helper. The helper makes the identical UploadFilesToDirWithUI call, and the /docs refresh follows as before.

A second example covers folders. Dropping the local folder C:\A onto the folder entry /docs calls uploadDir(targetItem, dirList) with one DirectoryInfo. Today installTarget is /docs because IsDirectory is true. Then uploadDir("/docs", A) runs, and /docs is refreshed once. After the change, the resolver returns /docs for a directory entry, and the loop, the recursive call and the single refresh are unchanged. If the same folder goes through the single-folder overload, that overload now builds a list holding only A and calls the list overload. The list overload resolves /docs, loops once and refreshes /docs once. That is exactly the sequence the old single-folder body ran.

Overload resolution needs a quick check. The single-folder overload passes a List<DirectoryInfo> to uploadDir with an OLVListItem as the first argument. Only the list overload accepts that pair, so there is no ambiguity and no accidental self-call. I will build the list with a constructor and Add, not a collection initializer, to match the plain style of the rest of the file. uploadFile's own loop builds its lists the same way.

The resolver returns treeViewItem.Parent when IsDirectory is false, and the entry itself otherwise. That matches both old inline versions. The explanatory comment moves onto the resolver, so it now covers every caller instead of only one. A null Parent for a non-directory entry would fail at the same `.FullName` access as before, so nothing new can go wrong there.

uploadFiles keeps building fileFullNameAry from the FileInfo array, then hands it and fullPath to the helper. Its comment says an empty folder yields an empty array that is still passed to the upload call. That stays true, because the helper forwards the array unchanged and adds no length check. uploadDir(String, DirectoryInfo) still makes the server folder first, uploads the files at that level, then recurses into subfolders. The order of server calls for a nested drop therefore does not change.

No public signature changes. uploadFile, uploadFileToDir, uploadFileToFile, both OLVListItem uploadDir overloads, uploadDir(String, DirectoryInfo) and uploadFiles keep their names and parameters. The three new members are private. FSTreeViewShowThread is not touched, so the debug helper that creates one and calls startThread still gets the same window on the main form.

A test should record the calls made to UploadFilesToDirWithUI and RefreshObject for a few drops. Dropping files on a folder should upload them into that folder and refresh it. Dropping files on a file should upload them into its parent and refresh the parent. Dropping a folder through each uploadDir overload should produce the same sequence of make-path and upload calls and exactly one refresh of the resolved folder. Dropping a mix of files and folders onto a file entry should send both into the parent. The test should also confirm that the selection is still cleared at the end of uploadFile.

@@ -65,9 +65,38 @@
             this.treeView = view;
         }
 
+        /// <summary>
+        /// Returns the tree entry behind a list row.
+        /// </summary>
+        private DLPFileSystemInfo rowItemOf(OLVListItem targetItem)
+        {
+            return targetItem.RowObject as DLPFileSystemInfo;
+        }
+
+        /// <summary>
+        /// Returns the server folder that receives a drop onto the given entry. Items dropped onto
+        /// a file are placed beside it, in its parent folder.
+        /// </summary>
+        private DLPFileSystemInfo installTargetOf(DLPFileSystemInfo treeViewItem)
+        {
+            if (!treeViewItem.IsDirectory) return treeViewItem.Parent;
+            return treeViewItem;
+        }
+
+        /// <summary>
+        /// Uploads the given local files into the server folder serverDir, using the tree view's
+        /// server ip, port and web paths.
+        /// </summary>
+        private void uploadFilesToServerDir(String[] localPaths, String serverDir)
+        {
+            ClientStub_CSharp.com.lanmeno.clientstub.server.FSUploadFileAPI.UploadFilesToDirWithUI(
+                this.treeView.ip, this.treeView.port,
+                this.treeView.webPath, this.treeView.uploadWebPath, localPaths, serverDir, this.treeView);
+        }
+
         public void uploadFile(OLVListItem targetItem, String[] strAry)
         {
-            DLPFileSystemInfo treeViewItem = targetItem.RowObject as DLPFileSystemInfo;
+            DLPFileSystemInfo treeViewItem = rowItemOf(targetItem);
 
             List<string> fileList = new List<string>();
             List<DirectoryInfo> dirList = new List<DirectoryInfo>();
@@ -117,22 +146,18 @@
 
         public void uploadFileToDir(OLVListItem targetItem, String[] strAry)
         {
-            DLPFileSystemInfo treeViewItem = targetItem.RowObject as DLPFileSystemInfo;
-
-            ClientStub_CSharp.com.lanmeno.clientstub.server.FSUploadFileAPI.UploadFilesToDirWithUI(
-                this.treeView.ip, this.treeView.port,
-                this.treeView.webPath, this.treeView.uploadWebPath, strAry, treeViewItem.FullName, this.treeView);
+            DLPFileSystemInfo treeViewItem = rowItemOf(targetItem);
+
+            uploadFilesToServerDir(strAry, treeViewItem.FullName);
             // Refreshes the target folder node so the new files appear under it.
-            treeView.treeListView.RefreshObject(targetItem.RowObject);
+            treeView.treeListView.RefreshObject(treeViewItem);
         }
 
         public void uploadFileToFile(OLVListItem targetItem, String[] strAry)
         {
-            DLPFileSystemInfo treeViewItem = targetItem.RowObject as DLPFileSystemInfo;
-
-            ClientStub_CSharp.com.lanmeno.clientstub.server.FSUploadFileAPI.UploadFilesToDirWithUI(
-                this.treeView.ip, this.treeView.port,
-                this.treeView.webPath, this.treeView.uploadWebPath, strAry, treeViewItem.Parent.FullName, this.treeView);
+            DLPFileSystemInfo treeViewItem = rowItemOf(targetItem);
+
+            uploadFilesToServerDir(strAry, treeViewItem.Parent.FullName);
             // The files landed in the parent folder, so the parent node is refreshed instead of
             // the file node.
             treeView.treeListView.RefreshObject(treeViewItem.Parent);
@@ -140,11 +165,8 @@
 
         public void uploadDir(OLVListItem targetItem, List<DirectoryInfo> dirList)
         {
-            DLPFileSystemInfo treeViewItem = targetItem.RowObject as DLPFileSystemInfo;
-
-            DLPFileSystemInfo installTarget = treeViewItem;
             // Folders dropped onto a file are created beside it, in its parent folder.
-            if (!treeViewItem.IsDirectory) installTarget = treeViewItem.Parent;
+            DLPFileSystemInfo installTarget = installTargetOf(rowItemOf(targetItem));
 
             foreach (DirectoryInfo dir in dirList)
             {
@@ -156,14 +178,10 @@
 
         public void uploadDir(OLVListItem targetItem, DirectoryInfo dir)
         {
-            DLPFileSystemInfo treeViewItem = targetItem.RowObject as DLPFileSystemInfo;
-
-            DLPFileSystemInfo installTarget = treeViewItem;
-            if (!treeViewItem.IsDirectory) installTarget = treeViewItem.Parent;
-
-            uploadDir(installTarget.FullName, dir);
-
-            treeView.treeListView.RefreshObject(installTarget);
+            // Same as dropping a list that holds only this folder.
+            List<DirectoryInfo> dirList = new List<DirectoryInfo>();
+            dirList.Add(dir);
+            uploadDir(targetItem, dirList);
         }
 
         public void uploadDir(String fullPath, DirectoryInfo dir)
@@ -201,8 +219,7 @@
                fileFullNameAry[i] = files[i].FullName;
             }
 
-            ClientStub_CSharp.com.lanmeno.clientstub.server.FSUploadFileAPI.UploadFilesToDirWithUI(treeView.ip, treeView.port, 
-                treeView.webPath, treeView.uploadWebPath, fileFullNameAry, fullPath, this.treeView);
+            uploadFilesToServerDir(fileFullNameAry, fullPath);
         }
     }
 }
